Sharing a finished puzzle or quest while signed out of Facebook reports success, yet nothing keeps the share for later. The player sees it as done and has no reason to try again after signing in.

Shares made while signed out should wait and go out at the next successful login. A share must only go out for the profile that made it, and sharing the same thing twice while signed out should leave one post. Only the ten most recent need to wait, and they need not survive a restart. Shares made while signed in, and the returned results, stay as they are.

PostHobComplete and PostQuestComplete both look up a PublishInfo, localize its texts, build an image address and a link, and pass everything straight to PostLink. Neither asks whether the player is signed in. Once the publish information is found, both return true, so the result says only that the id was known, and nothing about whether the post had a session to go out on.

That matters because of what callers do with the result. HighScoreSlot sets shareButtonEnabled to the negation of PostHobComplete, and the unranked complete window stores the same negation in sentPost. A true result therefore probably closes the matter for the player. If no session exists at that moment, the composed strings are locals that vanish on return, and a login a minute later has nothing to pick up.

One answer would be to return false when signed out. I reject it because false currently means an unknown publishID, and the callers would start treating a signed-out player like a missing definition. It would also leave the player to remember to share again. Holding the post keeps true honest enough: the share is accepted and will be handed on at login.

The natural place to release held posts is loginSuccessful. It already fires onLoginComplete and fetches the user data, so it is the one point that knows a session has just begun. I put the release after the initialized block and not inside it. The comment there says that block should run once and not on a login after token invalidation, whereas a second login in the same run is exactly when held posts may have piled up again.

Putting it last also settles the order within the login. A callback on onLoginComplete may itself share something. If IsLoggedIn is true by then, that share goes directly to PostLink; if it is not yet true, the share joins the held list and is released a few lines later. Releasing before the callback would leave the second case waiting for yet another login.

The release must not go back through the check on IsLoggedIn. If that property lags behind the callback, every post would be held again and the list would never drain. So sendHeldPosts calls sendPost directly, and only sendOrHoldPost makes the decision. Being inside loginSuccessful is sufficient evidence of a session.

I hold composed texts and not just the ids. Composing at share time keeps the present failure behaviour: PostQuestComplete still throws at the call if GetQuestData has nothing for the quest, and does not blow up later in the middle of a login. The cost is that a language change between sharing and login leaves the old language in the post, which I accept.

The two methods repeat the same composing lines, and holding would have to be written twice as well. I move the composing into composePost and let PostQuestComplete replace [QuestName] in the description afterwards, as it does now. The link on AppName is the same for both, so it is built once in sendPost. The log messages for an unknown id and the false results stay where they are.

Take PostHobComplete with a publishID of "garden", whose information is registered, while signed out. Today PostLink is called at once and the method returns true, with no trace left in this class. With the new lines the post goes into heldPosts under the key "garden", PostLink is not called yet, and the result is still true. At the next loginSuccessful for the same profile it is removed from the list and passed to PostLink with the same six arguments.

For PostQuestComplete with "questdone" and "q7", the key is "questdone:q7". The quest id has to be part of it, since several quests can share one publishID and differ only in the name put into the description. Finishing "q7" and then "q8" while signed out leaves two posts. Sharing "q7" twice leaves one, the later one, because sendOrHoldPost removes the earlier entry with that key and profile before adding. While signed in, repeated shares still go out each time, as now.

The game has profiles, and loginSuccessful works on myProfileManager.currentProfile, so one person's result must not appear on another's account. Each held post remembers the profile that was current, and the release takes only matching ones; the rest stay for a later login. The comparison is by reference, so if the manager builds fresh profile objects when switching back, a post would not match and would stay unsent. That still has to be checked, but it fails on the safe side. A post made with no current profile matches only a login with no current profile.

The list needs a bound, because a player may never sign in, and a burst of old shares at login would be unwelcome. With MaxHeldPosts at 10, an eleventh distinct share drops the oldest. The replacement of a duplicate happens before that test, so sharing one of ten held posts again drops nothing else. The bound covers all profiles together, which is simpler than counting for each.

The release copies the matching posts into a separate list first, then removes each from heldPosts just before sending it. That way heldPosts can change during the loop without breaking the enumeration, and if one send throws, that post is gone but the ones behind it are still held. PostLink itself does not change, and what it transmits on a given platform still has to be checked separately. The held list lives in memory only, so it is lost when the game closes.

A test should pin down that a signed-out share returns true and reaches PostLink only after a successful login, and that a second login sends nothing again. It should also cover two shares of one quest giving one post, two different quests giving two, eleven distinct shares losing the first, and a post staying held when another profile logs in. An unknown publishID should still return false and hold nothing. The comment on PostHobComplete says the strings are handed to PostLink, which is no longer always so at the time of the call, so I reword it.

@@ -67,6 +67,26 @@
     /// Where the invite location originated from.
     /// </summary>
     private static string inviteLocation = string.Empty;
+
+    /// <summary>
+    /// The most posts held at a time. The oldest gives way to a new one.
+    /// </summary>
+    private const int MaxHeldPosts = 10;
+
+    /// <summary>
+    /// Posts made while signed out, oldest first, waiting for the next login.
+    /// </summary>
+    private static List<HeldPost> heldPosts = new List<HeldPost>();
+
+    /// <summary>
+    /// A post with its texts localized, and the profile that made it.
+    /// </summary>
+    private class HeldPost
+    {
+        public string key;
+        public object profile;
+        public string name, caption, description, imageurl, shortLink;
+    }
 		
     public static bool IsLoggedIn
     {
@@ -263,6 +283,9 @@
             GetUserPendingRequests();
             initialized = true;
         }
+
+        // Every login counts here, also one after device token invalidation.
+        sendHeldPosts();
     }
     
     /// <summary>
@@ -398,26 +421,15 @@
     }
 
     /// <summary>
-    /// Returns false only when publishID is unknown. Otherwise the localized strings are handed to
-    /// PostLink.
+    /// Returns false only when publishID is unknown. Otherwise the post is sent, or held until the
+    /// next login when the player is signed out.
     /// </summary>
     public static bool PostHobComplete( string publishID )
     {
         PublishInfo info = getPublishInfo( publishID );
         if ( info != null )
         {
-            string name = Localization.Localize(info.title);
-            string caption = Localization.Localize(info.caption);
-            string description = Localization.Localize(info.description);
-            string imageurl = "http://cdn.example/pendulum/" + info.imageurl;
-            string shortLink = Localization.Localize(info.shortLink);
-                
-            PostLink( name,
-                      caption,
-                      description,
-                      imageurl,
-                      "https://apps.facebook.com/" + FaceBookWrapper.AppName + "/",
-                      shortLink );
+            sendOrHoldPost(composePost(publishID, info));
         }
         else
         {
@@ -433,23 +445,14 @@
         PublishInfo info = getPublishInfo( publishID );
         if ( info != null )
         {
-            string name = Localization.Localize(info.title);
-            string caption = Localization.Localize(info.caption);
-            string description = Localization.Localize(info.description);
-            string imageurl = "http://cdn.example/pendulum/" + info.imageurl;
-            string shortLink = Localization.Localize(info.shortLink);
+            // Quests can share a publishID, so the quest is part of the key.
+            HeldPost post = composePost(publishID + ":" + QuestID, info);
 			
 			// GetQuestData must return data for QuestID, or this throws.
 			string questName = Localization.Localize(QuestManager.GetQuestData(QuestID).Name);
-			description = description.Replace("[QuestName]", questName);
+			post.description = post.description.Replace("[QuestName]", questName);
 			
-            PostLink( name,
-                      caption,
-                      description,
-                      imageurl,
-                      "https://apps.facebook.com/" + FaceBookWrapper.AppName + "/",
-                      shortLink );
-
+            sendOrHoldPost(post);
         }
         else
         {
@@ -458,6 +461,63 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Localizes the texts of a publish into a post of the current profile.
+    /// </summary>
+    private static HeldPost composePost( string key, PublishInfo info )
+    {
+        HeldPost post = new HeldPost();
+        post.key = key;
+        post.profile = myProfileManager.currentProfile;
+        post.name = Localization.Localize(info.title);
+        post.caption = Localization.Localize(info.caption);
+        post.description = Localization.Localize(info.description);
+        post.imageurl = "http://cdn.example/pendulum/" + info.imageurl;
+        post.shortLink = Localization.Localize(info.shortLink);
+        return post;
+    }
+
+    /// <summary>
+    /// Sends the post when signed in, otherwise holds it for the next login.
+    /// </summary>
+    private static void sendOrHoldPost( HeldPost post )
+    {
+        if ( IsLoggedIn )
+        {
+            sendPost(post);
+            return;
+        }
+
+        // Sharing the same thing again replaces the earlier post.
+        heldPosts.RemoveAll(delegate(HeldPost held) { return held.key == post.key && held.profile == post.profile; });
+
+        if ( heldPosts.Count >= MaxHeldPosts )
+            heldPosts.RemoveAt(0);
+
+        heldPosts.Add(post);
+    }
+
+    /// <summary>
+    /// Sends the posts held for the current profile. Those of other profiles stay held.
+    /// </summary>
+    private static void sendHeldPosts()
+    {
+        object profile = myProfileManager.currentProfile;
+        List<HeldPost> ready = heldPosts.FindAll(delegate(HeldPost held) { return held.profile == profile; });
+
+        foreach ( HeldPost post in ready )
+        {
+            heldPosts.Remove(post);
+            sendPost(post);
+        }
+    }
+
+    private static void sendPost( HeldPost post )
+    {
+        PostLink( post.name, post.caption, post.description, post.imageurl,
+                  "https://apps.facebook.com/" + FaceBookWrapper.AppName + "/", post.shortLink );
     }
     #endregion Posting
 
